The spreadsheet demo test types a number with a decimal point and expects the sum to be displayed with one too. That only holds where the regional settings use a point, so on a machine set to, say, German the test can fail although the grid works. It should give the same verdict whatever the regional settings, and leave those settings undisturbed for other tests.

The test types "5" and then "7.5" into the insert row, checks that there are two rows and that the first number is stored as 5.0, and then expects the formula column to display "12.5". Both the typed "7.5" and the expected "12.5" take the point for the decimal separator. Nothing in the test establishes that: the form is created and shown under whatever culture the thread happens to have. The grid probably reads and formats numbers with the current culture, as a Windows Forms control normally does, so the outcome depends on the machine.

Under en-US, "7.5" reads as 7.5, and 5 plus 7.5 displays as "12.5", so the test passes. Under de-DE the point is a group separator, and an ordinary double parse turns "7.5" into 75; the sum would then be 80, not 12.5. Even a correct sum of 12.5 would display as "12,5" there and fail the string comparison. Under fr-FR "7.5" does not parse as a number at all. None of these failures would say anything about the demo. With the thread held to the invariant culture, "7.5" reads as 7.5 and 12.5 displays as "12.5" on all of these machines.

I could instead build the typed text and the expected text from doubles with the current culture. That keeps the machine's own settings in play, but it only works if the grid uses the current culture for both parsing and display, which I would have to check, and it makes the literals harder to read. Typing only whole numbers would also avoid the problem, but it would lose the coverage of fractions. Fixing the culture leaves the literals and every assertion as they are, and it holds whether the grid goes by the current culture or the invariant one.

The culture belongs to the thread, and a test runner reuses its threads, so the previous value has to come back even when an assertion throws. A small disposable that remembers the culture, sets the invariant one and restores the old one on disposal does this. Stacked above the existing using for the form, it takes effect before the form is constructed and ends only after the form is disposed, so no part of the form's life runs under the machine's culture. I set it through Thread.CurrentThread, which works on older framework versions as well. The UI culture can stay alone, because number parsing and formatting do not consult it.

No new case is needed, since the existing test already exercises a fraction both ways. Running it with the machine set to a comma culture is the check worth making. A short remark beside the typed "7.5" tells the next reader why a plain point is safe there. I am not adding a case for comma input, because what the grid should accept under such a culture is a separate question that this test does not settle.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using static WelroNix.Tests.Ui;
@@ -35,9 +37,30 @@
             return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
 
+        /// <summary>
+        /// Holds the current thread to the invariant culture until disposed, so that numbers
+        /// are typed and displayed with a decimal point whatever the machine's regional settings.
+        /// </summary>
+        sealed class PinnedCulture : IDisposable
+        {
+            readonly CultureInfo previous;
+
+            public PinnedCulture()
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void NumbersTypedIntoTheNumberColumnAreSummedByTheFormulaColumn()
         {
+            using (new PinnedCulture())
             using (var form = new SpreadSheetDemo.Form1())
             {
                 form.Show();
@@ -54,6 +77,7 @@
                 Click(grid, insertNumber);
                 Type(grid, "5");
                 Click(grid, insertNumber);
+                // The pinned culture makes the point the decimal separator, here and in the sums.
                 Type(grid, "7.5");
                 Assert.Equal(2, grid.RowCount);
                 Assert.Equal(5.0, grid.Cells[0, 0].Value);
